Saving a user's avatar means clearing all their chosen items and then adding the new ones one by one, with no transaction around the whole. If any addition fails, the old selection is already gone and only part of the new one is stored. We want a way to swap a user's items for a new set that either fully succeeds or leaves the previous selection intact, and reports which happened. The existing calls must keep working.

The comment on DeleteUserItems says it removes every UserAvatar row of the user without a transaction, and InsertUserItem adds a single row per call. The avatar management page calls DeleteUserItems and then InsertUserItem for the signed-in user, so a save is a series of independent writes. Once the delete has gone through, nothing ties it to the inserts that follow, and a failure among them cannot bring the old rows back.

Take a user who has items 5 and 9 and saves "12", "x7" and "30". Today 5 and 9 are removed, 12 is stored, and "x7" fails because, as the comment on InsertUserItem says, the ID must hold integer text. If that failure ends the save, the user is left wearing only item 12. With a single operation covering both steps, the same input hits the failure inside the try, the transaction rolls back, 5 and 9 are still there, and the result is -1. With "12" and "30" the user ends up with exactly those two rows, as with the separate calls, and the result is 1.

I add ReplaceUserItems, which takes the user ID and an array of item IDs and runs the delete and all the inserts on one connection under one SqlTransaction. Putting a transaction inside DeleteUserItems would not help, because it would be committed before the first insert. Passing a transaction between the two existing methods would push connection handling onto the page, which is worse. The two existing methods keep their signatures and behaviour, so current callers get what they get today; the page has to move to the new method before its saves benefit, and that is a separate step.

Item IDs stay strings because InsertUserItem already accepts them that way, and SqlClient converts them for the Int parameter when the command runs. One insert command serves the whole array, with only its item value changing on each pass. An empty array is a legitimate request to wear nothing: the delete commits and no rows follow. A null array throws at the loop, inside the try, so the delete is undone and the caller gets -1. A repeated ID is not filtered; it is inserted twice, or rejected if the table has a constraint against it, in which case everything rolls back. Failures to open the connection or begin the transaction happen before the try and still surface as exceptions. Since other failures come back as a return value, the caller must check it.

A test against a real database should pin down the rollback: seed two rows, pass a valid ID followed by a non-numeric one, and expect -1 with the two original rows untouched. It should also check that a valid list replaces the rows exactly, that an empty array clears them, and that another user's rows are never affected. I also point the DeleteUserItems comment at the new method, so that whoever next writes a save finds the safe route.

@@ -715,7 +715,7 @@
 
 		/// <summary>
 		/// Removes every UserAvatar row of the user without a transaction; if the user has no rows,
-		/// it changes nothing.
+		/// it changes nothing. To swap the rows for a new set, use ReplaceUserItems.
 		/// </summary>
 		public void DeleteUserItems( string userId )
 		{
@@ -728,6 +728,50 @@
 			conn.Open();
 			com.ExecuteNonQuery();
 			conn.Close();
+		}
+
+		/// <summary>
+		/// Replaces all UserAvatar rows of the user with one row per entry in itemIds, in one
+		/// transaction. Returns 1 on success, or -1 when any step throws and the previous rows are
+		/// restored. An empty array leaves the user with no rows.
+		/// </summary>
+		public int ReplaceUserItems( string userId, string[] itemIds )
+		{
+			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
+
+			SqlCommand deleteCom = new SqlCommand( "delete from UserAvatar where UserID=@UserID", conn );
+			deleteCom.Parameters.Add( new SqlParameter( "@UserID", SqlDbType.VarChar, 12 ) ).Value = userId;
+
+			SqlCommand insertCom = new SqlCommand( "insert into UserAvatar (UserID, ItemID) values(@UserID, @ItemID)", conn );
+			insertCom.Parameters.Add( new SqlParameter( "@UserID", SqlDbType.VarChar, 12 ) ).Value = userId;
+			insertCom.Parameters.Add( new SqlParameter( "@ItemID", SqlDbType.Int ) );
+			int returnId = 1;
+
+			conn.Open();
+			SqlTransaction tran = conn.BeginTransaction();
+			deleteCom.Transaction = tran;
+			insertCom.Transaction = tran;
+
+			try
+			{
+				deleteCom.ExecuteNonQuery();
+				foreach( string itemId in itemIds )
+				{
+					insertCom.Parameters["@ItemID"].Value = itemId;
+					insertCom.ExecuteNonQuery();
+				}
+				tran.Commit();
+			}
+			catch(Exception)
+			{
+				returnId = -1;
+				tran.Rollback();
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return returnId;
 		}
 
 		/// <summary>
